The polygon class can report where a line crosses its edges, but it cannot say whether a point lies inside it. Callers who need that have to build a ray and count the results of the 2D intersection method. That count is wrong whenever the ray passes through a corner, because a corner hit is reported on both adjacent edges. It also picks up crossings behind the ray's start, because the line is treated as unbounded. The polygon should be able to report, in 2D and with a tolerance, whether a point is inside it, outside it or on its boundary.

The class already knows a lot about its own outline. Edges run from each point to the next and the last joins back to the first. Get2DIntersections walks those edges with getNoemer and getTeller and returns every crossing with a line. What it lacks is the most common question asked of a closed outline: is this point inside? Anyone who wants that today has to derive it from Get2DIntersections. The comments in that method already explain why that goes wrong.

The first problem is corners. Get2DIntersections accepts any edge whose parameter t/n lies in the closed range from 0 to 1. A crossing exactly at a vertex is therefore accepted on the edge that ends there, with t/n of 1, and on the edge that starts there, with t/n of 0. The comment says it is added twice. Parity counting of those points changes the answer whenever a ray happens to pass through a corner.

The second problem is the line itself. Only the edge parameter is tested, so the line behaves as unbounded. Crossings on the far side of the query point come back as well, and the caller has to filter them out again.

Here is a concrete case. Take the diamond (1,0),(2,1),(1,2),(0,1) and the query point (0.5,1), with a ray built as the line from (0.5,1) to (3,1). Edge 0 gives n = 2.5 and t = 2.5, so t/n is 1 and it yields (2,1). Edge 1 gives t = 0, so t/n is 0 and it yields (2,1) again. Edges 2 and 3 both yield (0,1), which lies behind the start of the ray. A caller who keeps only points to the right of the query point gets two hits. Two is even, so the point is called outside, although it sits plainly inside the diamond.

I do not want to change Get2DIntersections to fix this. Its current output, duplicates included, is what any existing caller receives, and the task is about containment, not about redefining the crossing list. Instead I add a classification that does its own crossing count with a half-open rule, and I extend the comment in Get2DIntersections. That comment now says the list is no inside test and points to the new method, so nobody keeps trying to reuse it that way.

The result needs three states, not a yes/no. Points on the boundary are exactly where floating-point crossing tests are least trustworthy. Callers also usually need to decide for themselves whether a point on a side counts. So I add a small public enum, xx_GePolygonPointLocation, with Outside, OnBoundary and Inside. I place it in the same namespace just before the class. ClassifyPoint(pt, tol) returns one of those values. Contains(pt, tol) is the convenience form and treats OnBoundary as contained. Contains(pt) builds a default xx_GeTol, the same way GetSplaySegments does without a tolerance.

The boundary test runs first and covers every edge, including the closing one. It lives in a private helper, IsOnEdge, next to getNoemer and wraps the edge end the same way. The helper projects the query point onto the edge, clamps the projection parameter to the range 0 to 1 so that the nearest point stays on the segment, and compares the Euclidean distance with tol.EqualPoint. A zero-length edge has a squared length of 0, so the parameter stays 0 and the distance is measured to its start point. That matters for lists the class already allows: a closed list repeats its first point at the end, which makes the closing edge zero-length. Such a list must not break anything, and here it simply acts as an extra corner check. A negative tolerance makes the comparison fail for every distance, so nothing is ever on the boundary. That seems the least surprising result.

The inside test is a ray towards +X with the half-open rule. An edge counts only when exactly one of its two ends has Y strictly greater than the query Y. Because of that strict comparison, a vertex at the same height as the query point belongs to exactly one of its two edges. A ray through a corner toggles once when the outline really crosses there, and zero or two times when it only touches. Horizontal edges, and the zero-length closing edge of a closed list, never pass the test. The division by p2.Y minus p1.Y is therefore always safe. The crossing X is the edge interpolated at the query Y. Only crossings strictly to the right of the query point toggle the flag, so nothing behind the point is counted.

Running the diamond through the new code: the boundary check finds no edge within 1e-11 of (0.5,1), since that is the default EqualPoint. Edge 0, from (1,0) to (2,1), has neither end above Y 1 and is skipped. Edge 1, from (2,1) to (1,2), has only its end above, and its crossing X is 2. That is right of 0.5, so the flag toggles. Edge 2, from (1,2) to (0,1), crosses at X 0, which lies left of the point, so nothing happens. Edge 3 has no end above and is skipped. The flag is set once and the answer is Inside, where the ray-and-intersections approach said outside.

A second check uses the square (0,0),(2,0),(2,2),(0,2). The point (1,1) toggles only on edge 1, whose crossing X is 2, and is Inside. The point (3,1) sees crossing X values of 2 and 0, both to its left, and is Outside. The point (1,0) lies on edge 0 at distance 0 and returns OnBoundary before any counting happens. So Contains returns true for (1,1) and for (1,0), and false for (3,1).

Degenerate inputs need explicit handling. An empty polygon returns Outside immediately, so IsOnEdge never indexes an empty list. One or two points enclose no area, but they still go through the boundary loop first. A point that coincides with a single-point polygon, or lies on a two-point segment, therefore reports OnBoundary, and anything else reports Outside. Three or more points go on to the ray count. Self-intersecting outlines get the even-odd answer that the crossing rule naturally gives. I think that is acceptable for a class whose offset routine already warns that it is not robust.

Only X and Y are read, and the Z of the query point and of the polygon points is ignored. That matches Get2DIntersections. I add a sentence to the header comment saying the new methods share that 2D view. The header otherwise lists what the class computes, and containment belongs in that list.

Nothing existing changes behaviour. No current method's code is touched, and the only changed existing text is the comment in Get2DIntersections and the header comment. The new methods read m_points without modifying them, unlike Center, so they need no AssertUpdate and cannot disturb an enumeration in progress. The constructors and the AddPolyPoint usage that other parts of the program rely on are untouched. A subclass such as xx_GeRectangle inherits the classification without any work of its own.

Tests should pin down the cases walked through above. The diamond with a ray through two corners must give Inside. The square must give Inside, Outside and OnBoundary for the three points shown. A corner of the square must give OnBoundary. A closed list, where the first point is repeated at the end, must give the same answers as the open one. Reversing the point order must not change any result, and neither should a nonzero Z on either the polygon or the query point. There should also be cases for an empty polygon, a single point and a two-point segment. Finally, a point just outside a side but within tol.EqualPoint of it should report OnBoundary and make Contains return true.

@@ -6,7 +6,9 @@
  * constructors and the Add methods report list changes to the base update mechanism through
  * BeginUpdate/EndUpdate or AssertUpdate, and GetUpdateInfo hands the current points back to it.
  * GetLeftRightPoints builds on CalculateOuterTopAndBottomIndices, and Get2DIntersections builds on
- * getNoemer and getTeller, using only X and Y.
+ * getNoemer and getTeller, using only X and Y. ClassifyPoint and Contains place a point inside,
+ * outside or on the boundary of the polygon, also using only X and Y, with a tolerance band
+ * around the edges for the boundary.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 
 namespace melrorio
 {
+    /// <summary>
+    /// Where a point lies relative to a polygon, as reported by xx_GePolygon.ClassifyPoint.
+    /// </summary>
+    public enum xx_GePolygonPointLocation
+    {
+        Outside,
+        OnBoundary,
+        Inside
+    }
+
     [Serializable]
     public class xx_GePolygon : xx_GeEntity, IEnumerable<xx_GePoint3d>
     {
@@ -362,6 +374,32 @@
             return n;
         }
 
+        //! <summary>Tells whether a point lies within tolerance of the edge that starts at the given vertex</summary>
+        private bool IsOnEdge(int vertexIndex, double px, double py, double tolerance)
+        {
+            // The edge runs to the next vertex and wraps from the last vertex to the first, as in
+            // getNoemer. The point is projected onto the edge, the projection is clamped to the
+            // edge ends, and the distance to that closest point is compared with the tolerance. A
+            // zero-length edge is measured from its start point.
+            xx_GePoint3d p1 = m_points[vertexIndex];
+            xx_GePoint3d p2 = m_points[vertexIndex + 1 < m_points.Count ? vertexIndex + 1 : 0];
+
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double len2 = dx * dx + dy * dy;
+
+            double s = 0.0;
+            if (len2 > 0.0)
+            {
+                s = ((px - p1.X) * dx + (py - p1.Y) * dy) / len2;
+                s = Math.Max(0.0, Math.Min(1.0, s));
+            }
+
+            double cx = p1.X + s * dx - px;
+            double cy = p1.Y + s * dy - py;
+            return Math.Sqrt(cx * cx + cy * cy) <= tolerance;
+        }
+
         //! <summary>Calculates the 2D intersections with the given line.</summary>
         //! <returns>A list of intersections, empty if the polygon and
         //! the line do not intersect in 2D.</returns>
@@ -391,7 +429,8 @@
                         // Only the edge parameter is tested, so the line counts as unbounded: a
                         // crossing beyond BeginPt or EndPt is still returned. A crossing exactly
                         // at a vertex passes on both adjacent edges (t/n of 1 and of 0) and is
-                        // added twice.
+                        // added twice. Counting these points is therefore no inside test;
+                        // ClassifyPoint counts crossings for that.
                         xx_GePoint3d point = new xx_GePoint3d();
                         double p1x = m_points[vertex].X;
                         double p1y = m_points[vertex].Y;
@@ -421,6 +460,57 @@
             return intersections;
         }
 
+        //! <summary>Classifies a point as inside, outside or on the boundary of the polygon in 2D.</summary>
+        //! <param name="pt">Point to classify; its Z value is ignored</param>
+        //! <param name="tol">Tolerance; points within tol.EqualPoint of an edge count as on the boundary</param>
+        public xx_GePolygonPointLocation ClassifyPoint(xx_GePoint3d pt, xx_GeTol tol)
+        {
+            if (m_points.Count == 0)
+            {
+                return xx_GePolygonPointLocation.Outside;
+            }
+
+            double px = pt.X;
+            double py = pt.Y;
+
+            // The boundary is tested first, over every edge including the closing one, so a point
+            // on a side or a corner is never reported as inside or outside.
+            for (int vertex = 0; vertex < m_points.Count; vertex++)
+            {
+                if (IsOnEdge(vertex, px, py, tol.EqualPoint))
+                {
+                    return xx_GePolygonPointLocation.OnBoundary;
+                }
+            }
+
+            // One or two points enclose nothing.
+            if (m_points.Count < 3)
+            {
+                return xx_GePolygonPointLocation.Outside;
+            }
+
+            // Casts a ray from the point towards +X and counts the edges it crosses. An edge counts
+            // only when exactly one of its ends lies above the point, so a ray through a vertex
+            // counts that vertex once, and horizontal or zero-length edges never count.
+            bool inside = false;
+            for (int vertex = 0; vertex < m_points.Count; vertex++)
+            {
+                xx_GePoint3d p1 = m_points[vertex];
+                xx_GePoint3d p2 = m_points[vertex + 1 < m_points.Count ? vertex + 1 : 0];
+
+                if ((p1.Y > py) != (p2.Y > py))
+                {
+                    double crossX = p1.X + (py - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y);
+                    if (px < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside ? xx_GePolygonPointLocation.Inside : xx_GePolygonPointLocation.Outside;
+        }
+
         /// <summary>
         /// Makes one segment per point, with the last one joining back to the first. A single point
         /// gives one zero-length segment, and an empty polygon gives an empty array.
@@ -483,6 +573,23 @@
         public bool IsClosed()
         {
             return m_points.IsClosed();
+        }
+
+        /// <summary>
+        /// Uses a default xx_GeTol, as GetSplaySegments does.
+        /// </summary>
+        public bool Contains(xx_GePoint3d pt)
+        {
+            xx_GeTol tol = new xx_GeTol();
+            return Contains(pt, tol);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the polygon or on its boundary in 2D; Z is ignored.
+        /// </summary>
+        public bool Contains(xx_GePoint3d pt, xx_GeTol tol)
+        {
+            return ClassifyPoint(pt, tol) != xx_GePolygonPointLocation.Outside;
         }
 
         //! <summary>Calculates the center (or centroid) of the polygon using the
